The player always runs on a 1920 by 1080 screen, so nobody can see how the scenes lay out on a wider phone or a tablet without rebuilding it. Let the size be chosen at start, with `--screen WIDTHxHEIGHT` or the `BACKGAMMON_SCREEN` environment variable, the option winning over the variable. When neither is given, or the value is empty, the size stays as today. A malformed or zero size should stop the player with a clear message and exit code 2.

The screen size is fixed in the call `EngineHost.SetScreen(1920, 1080)`, with a comment saying it stands for a landscape phone. The market and the data directory can both be set from the environment and overridden by an argument, but the screen has no such way in. Passing `--screen 2400x1080` today matches none of the branches, lands in the final `else`, prints the usage text and returns 2. Layout depends heavily on aspect ratio, so this is a real gap for a player whose purpose is to run the scenes outside a device.

I follow the pattern the other settings already use: a local that starts from an environment variable, and an `else if` branch that overwrites it when the option has a value after it. One option taking both numbers suits this better than separate width and height options, because the two only make sense together and a half-given pair would need its own rule. A list of named device presets is another possibility, but it would need upkeep and would still miss sizes people want.

The value stays a string until the arguments have been read, and is then parsed once. That way the variable and the option pass through the same check, and a bad variable does no harm when a good option overrides it. An empty value falls back to `1920x1080`, just as an empty `data` falls back to a default directory. The landscape phone comment moves to that default, since it would be false beside a call that takes any size.

Parsing is strict on purpose. I split on `x` or `X`, require exactly two parts, and read each with `NumberStyles.None` and the invariant culture, which rules out signs, spaces and separators; a number too large for an `int` fails as well. Both sides must be above zero. I do not forbid portrait sizes or set an upper limit: nothing here says what the engine can bear, and trying an odd shape is a fair use of the option. A rejected size gets its own message quoting the value, because the general usage text would not tell someone that the environment variable is at fault. The check comes before the data directory is created, so a bad size leaves nothing behind on disk.

With `--screen 2400x1080` the new code calls `SetScreen` with 2400 and 1080. With `--screen 1920x` the second part is empty, the parse fails, and the player reports the bad size and returns 2. `--screen` as the last argument with no value still reaches the usage text, as a trailing `--data` does. With no option and no variable, the call receives 1920 and 1080 exactly as before.

A test should pin down the default, the option beating the variable, an empty variable counting as unset, and the rejection of `0x1080`, `-5x10`, `1920` and `1x2x3`. One thing still has to be checked: whether any command or scene code assumes 1920 by 1080 instead of asking the engine for the size. If so, clicks by position would probably miss on other sizes, but the default run would not be affected.

@@ -2,6 +2,7 @@
 // MainScene and runs frames in real time while taking commands from standard input (one per line).
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -12,13 +13,21 @@
     {
         string market = Environment.GetEnvironmentVariable("BACKGAMMON_MARKET") ?? "CafeBazaar";
         string data = Environment.GetEnvironmentVariable("BACKGAMMON_DATA");
+        string screen = Environment.GetEnvironmentVariable("BACKGAMMON_SCREEN");
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--market" && i + 1 < args.Length) market = args[++i];
             else if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
             else if (args[i] == "--quiet") EngineHost.LogToConsole = false;
             else if (args[i] == "--installed" && i + 1 < args.Length) EngineHost.InstalledApps.UnionWith(args[++i].Split(','));
-            else { Console.Error.WriteLine("usage: Player [--market CafeBazaar|GooglePlay|Myket|itunes|GlobalGooglePlay|NoBazaar|noBazaarGoogle] [--data DIR] [--installed PKG,PKG] [--quiet]\n" + Commands.Help); return 2; }
+            else if (args[i] == "--screen" && i + 1 < args.Length) screen = args[++i];
+            else { Console.Error.WriteLine("usage: Player [--market CafeBazaar|GooglePlay|Myket|itunes|GlobalGooglePlay|NoBazaar|noBazaarGoogle] [--data DIR] [--installed PKG,PKG] [--screen WIDTHxHEIGHT] [--quiet]\n" + Commands.Help); return 2; }
+        }
+        if (string.IsNullOrEmpty(screen)) screen = "1920x1080";   // a landscape phone, as the game is played
+        if (!TryParseScreen(screen, out int width, out int height))
+        {
+            Console.Error.WriteLine("bad screen size '" + screen + "': expected WIDTHxHEIGHT in pixels, such as 1920x1080");
+            return 2;
         }
         if (string.IsNullOrEmpty(data))
         {
@@ -27,7 +36,7 @@
         }
         Directory.CreateDirectory(data);
         EngineHost.DataPath = data;
-        EngineHost.SetScreen(1920, 1080);   // a landscape phone, as the game is played
+        EngineHost.SetScreen(width, height);
 
         var lines = new BlockingCollection<string>();
         var reader = new Thread(() => { string l; while ((l = Console.In.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); });
@@ -50,4 +59,17 @@
         }
         return 0;
     }
+
+    // "2400x1080" gives 2400 and 1080. Both sides must be plain whole numbers above zero:
+    // no signs, spaces or separators.
+    private static bool TryParseScreen(string text, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        string[] parts = text.Split('x', 'X');
+        return parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+            && width > 0 && height > 0;
+    }
 }
